A column's default cell style only reaches cells that have no style of their own. Today there is no way to make a column uniform again once some of its cells carry their own style: the setter always skips those cells, and the only other way in is to clear each cell by hand. Re-copying the default after editing the style object also only works by assigning the same instance to the property again, which is easy to miss. Callers need an explicit public way to restyle every cell of an attached column, with or without cells' own styles, and to know how many cells changed.

The column keeps a default cell style. Whenever `DefaultCellStyle` is assigned, it walks every row of the parent table. For the cell at `columnIndex`, if the cell definition does not report `IsCellStyleDefined`, it gives that cell a fresh `RtfTableCellStyle`, copies the default into it with `CopyTo`, and sets `IsFormattingIncluded`. When a style exists it also takes `Formatting` from the copied style's `DefaultParagraphFormatting`. A column without a table only stores the value. Cells with their own style are never touched, and the field's doc comment says so.

That rule suits the moment the default is first set. It leaves no route for the opposite intent: "make this whole column look like its default again". A report that styles a few header cells individually and later wants the column uniform cannot get there through the column. The cells that matter most are exactly the ones the setter skips. There is also a quieter gap. Each cell receives a copy, not the shared instance, so changing the default style object in place does not reach the cells. The only way to push such a change is to assign the same instance to the property again. That works, but it reads like a no-op and is not something a caller would guess.

What I want is a public operation on the column that re-applies the current default to the column's cells, with an explicit choice of whether cells carrying their own style are overwritten too. It should return how many cells it restyled. The count is cheap to produce and lets a caller see whether anything happened; it is zero for a column that is not in a table. I'll name it `ApplyDefaultCellStyle(bool overwriteCellStyles)`, since callers have to call it by name.

The setter already holds the exact per-cell logic: the fresh instance, the `CopyTo`, the combined assignment-and-test on `IsFormattingIncluded`, and the formatting copy. I don't want two copies of that sequence drifting apart. So I move it into a private per-row helper, `ApplyDefaultCellStyleToCell(RtfTableRow row)`, and keep the two existing comments on it. The public method owns the parent-table check and the row loop. The setter stores the value and calls the public method with `false`. That keeps the setter exactly as it behaves now: same cells skipped, same cells rewritten, same early exit when `parentTable` is null. I considered a separate "force" property on the column that changes how the setter behaves. I rejected it because it would make a plain assignment behave differently depending on hidden state, and a one-shot call states the intent where it is made.

Overwriting with a null default needs thought. With `overwriteCellStyles` true and no default style, every cell in the column gets a null `CellStyle` and `IsFormattingIncluded` becomes false. That strips the column of cell styles entirely. It follows directly from "make the column match its default", and it is what the setter already does today for unstyled cells when the default is null. I leave `Formatting` untouched in that case, as the current code does, and say so nowhere beyond what the helper shows.

After a forced overwrite, a cell's definition probably still reports `IsCellStyleDefined`, because it now holds a style object. I'm inferring that from the name; it still has to be checked in the definition class. If it does flip to true, a later plain assignment of `DefaultCellStyle` would skip those cells, and only another forced call would restyle them. That is consistent with how the setter already treats any styled cell, so I don't try to change it here.

The `columnIndex` stays -1 and `parentTable` stays null until the collection attaches the column, so the null check on `parentTable` in the public method also protects the indexer from -1. The constructors that take a style run through the setter, and with no table they still only store it. The collection's `Add` and attach code sets `parentTable` and `columnIndex` directly, so nothing there changes.

Take a column at index 1 in a table of three rows where row 0's cell has its own style and the default is style S. Today, assigning S rewrites rows 1 and 2 and leaves row 0 alone. Calling the new method with `false` does the same and returns 2. Calling it with `true` gives row 0's cell a fresh copy of S as well, sets its `IsFormattingIncluded` to true and its `Formatting` from the copy, and returns 3. For a standalone column made with `new RtfTableColumn(6f)`, either call returns 0 and changes nothing.

I update the header comment to mention that the column can re-apply its default on request, optionally over cells' own styles. I also change the field comment. It currently says such cells are "never overwritten", which becomes false: they are skipped by the setter and overwritten only when a forced re-apply is asked for.

Tests should pin down four things. First, the setter still leaves styled cells alone. Second, the non-forcing call returns the number of unstyled cells and gives each one a distinct style instance. Third, the forcing call reaches every row and returns the row count. Fourth, a forced call with a null default clears `CellStyle` and sets `IsFormattingIncluded` false on every cell, while a detached column returns zero.

@@ -2,6 +2,8 @@
  * Describes one table column and pushes column-level changes down to the cells of an attached
  * table. Width and default style are kept here, and while the column has a parent table each
  * setter rewrites the matching cell in every row. A standalone column only stores the values.
+ * The default style can also be re-applied on request, optionally over cells that carry their
+ * own style, so that a whole column can be made uniform again.
  */
 using EvroTra.QuantityMagement;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
     private int width = 9797;
     private bool hasWidth;
     /// <summary>
-    /// Null clears the default style; cells whose definitions carry their own style are never
-    /// overwritten.
+    /// Null clears the default style; cells whose definitions carry their own style are skipped by
+    /// the setter and overwritten only when ApplyDefaultCellStyle is asked to do so.
     /// </summary>
     private RtfTableCellStyle defaultCellStyle;
     /// <summary>
@@ -32,21 +34,7 @@
       set
       {
         this.defaultCellStyle = value;
-        if (this.parentTable == null)
-          return;
-        foreach (RtfTableRow row in this.parentTable.Rows)
-        {
-          if (!row[this.columnIndex].Definition.IsCellStyleDefined)
-          {
-            // Each cell gets its own copy of the default, so that editing one cell leaves the others.
-            row[this.columnIndex].Definition.CellStyle = this.defaultCellStyle != null ? new RtfTableCellStyle() : null;
-            this.defaultCellStyle?.CopyTo(row[this.columnIndex].Definition.CellStyle);
-            // The assignment stores in IsFormattingIncluded whether a style exists, and paragraph
-            // formatting is taken from the cell's style only when it does.
-            if (row[this.columnIndex].IsFormattingIncluded = this.defaultCellStyle != null)
-              row[this.columnIndex].Formatting = row[this.columnIndex].Definition.CellStyle.DefaultParagraphFormatting;
-          }
-        }
+        this.ApplyDefaultCellStyle(false);
       }
     }
 
@@ -69,6 +57,28 @@
       }
     }
 
+    /// <summary>
+    /// Copies the current default style into this column's cell in every row of the parent table.
+    /// Cells whose definitions carry their own style keep it unless overwriteCellStyles is true.
+    /// With a null default the restyled cells lose their style. Returns the number of cells that
+    /// were restyled; a column that is not in a table restyles none.
+    /// </summary>
+    public int ApplyDefaultCellStyle(bool overwriteCellStyles)
+    {
+      if (this.parentTable == null)
+        return 0;
+      int restyled = 0;
+      foreach (RtfTableRow row in this.parentTable.Rows)
+      {
+        if (overwriteCellStyles || !row[this.columnIndex].Definition.IsCellStyleDefined)
+        {
+          this.ApplyDefaultCellStyleToCell(row);
+          ++restyled;
+        }
+      }
+      return restyled;
+    }
+
     public RtfTable Table => this.parentTable;
 
     public int Index => this.columnIndex;
@@ -89,5 +99,16 @@
       this.Width = TwipConverter.ToTwip(width, MetricUnit.Centimeter);
       this.DefaultCellStyle = style;
     }
+
+    private void ApplyDefaultCellStyleToCell(RtfTableRow row)
+    {
+      // Each cell gets its own copy of the default, so that editing one cell leaves the others.
+      row[this.columnIndex].Definition.CellStyle = this.defaultCellStyle != null ? new RtfTableCellStyle() : null;
+      this.defaultCellStyle?.CopyTo(row[this.columnIndex].Definition.CellStyle);
+      // The assignment stores in IsFormattingIncluded whether a style exists, and paragraph
+      // formatting is taken from the cell's style only when it does.
+      if (row[this.columnIndex].IsFormattingIncluded = this.defaultCellStyle != null)
+        row[this.columnIndex].Formatting = row[this.columnIndex].Definition.CellStyle.DefaultParagraphFormatting;
+    }
   }
 }
